SquareMahalanobis does not compute a Mahalanobis distance. It multiplies each difference by the product of a first-row entry and a first-column entry of the covariance matrix and returns the absolute value of the sum. Off-diagonal structure is ignored and diagonal entries are squared instead of inverted, so distances from it are wrong for any non-trivial covariance. It should return the true squared distance dᵀC⁻¹d. A plain (square-rooted) Mahalanobis distance should sit beside it. Mismatched array sizes and a singular covariance should fail with a clear ArgumentException.

Today SquareMahalanobis subtracts the reference values from the spectra and then builds a weight vector with MultipleDoubleArrays. Entry i of that vector is values[i,0]*values[0,i]. Each difference is multiplied by its weight, the products are summed, and Math.Abs of the sum is returned. Only the first row and the first column of the covariance matrix are ever read. The rest of the matrix, including every diagonal entry except [0,0], has no influence. The name promises a squared Mahalanobis distance, which is dᵀC⁻¹d. The code matches it only by accident.

A small diagonal case shows how far off it is. Take spectra {3,4}, reference {1,1} and covariance [[4,0],[0,9]], so d is {2,3}. The weights are 4*4 = 16 and 0*0 = 0, so the present code returns 2*16 + 3*0 = 32. The true value is 2²/4 + 3²/9 = 1 + 1 = 2. With an identity covariance and d = {3,4}, the weights are {1,0} and the result is 3. The correct answer is 9 + 16 = 25, the squared Euclidean distance. A correlated example gives the same kind of error. For C = [[2,1],[1,2]] and d = {1,1}, the old code gives 4*1 + 1*1 = 5. C⁻¹ is one third of [[2,-1],[-1,2]], so the real distance is (2 - 1 - 1 + 2)/3 = 2/3.

The obvious way to get dᵀC⁻¹d is to invert C and then form the quadratic form. I do not want a full inverse. It costs more, and it adds rounding error for nothing. I only need C⁻¹d, and that is the solution z of C·z = d. So I will add a private SolveLinearSystem that does Gaussian elimination with partial pivoting on copies of the matrix and of the right-hand side, followed by back substitution. SquareMahalanobis then returns the dot product d·z. Working on clones keeps the caller's covariance array and the difference vector unchanged, which matters because the difference is reused for the dot product.

Partial pivoting is the minimum I want here. Covariance matrices from spectra are often badly scaled, and a zero or tiny leading entry would break naive elimination. A Cholesky factorisation would be tighter for a true covariance. It would also reject matrices that are symmetric but not positive definite, and it still needs its own failure path. Pivoted elimination accepts any non-singular matrix, so the method stays usable for whatever callers pass today.

Singularity needs a definite rule. I will add a constant SingularPivotTolerance of 1e-12 next to the angle constants. It is relative: the threshold is that constant times the largest absolute entry of the original matrix. If the best available pivot in a column has a magnitude at or below that threshold, the method throws an ArgumentException saying the covariance matrix is singular. An all-zero matrix has a scale of 0, so the threshold is 0 and the first pivot test of 0 ≤ 0 throws, as it should. I compare with ≤ rather than negating a >. With that choice, NaN entries make the threshold NaN, the test is false, and NaN flows through to the result. A NaN result is honest about bad input, whereas a "singular" message would be misleading.

The old code silently accepted any covariance with at least as many rows as the spectra. It also indexed the reference values with the spectra's length. Both of those now become explicit checks. aReferenceValues must have exactly the same length as aSpectra, otherwise there is an ArgumentException naming aReferenceValues. aCovariance must be exactly n by n, otherwise there is an ArgumentException naming aCovariance. That is stricter than before for an oversized covariance, where the old code read only the first row and column. With the real formula, a covariance larger than the vector has no meaning, so rejecting it is the right behaviour.

I am dropping the Math.Abs. For a positive definite covariance the quadratic form is already non-negative, so taking the absolute value changes nothing. For an indefinite matrix a negative value is the correct signal that the input is not a valid covariance, and Abs would hide it. The doc comment will say that such a value is returned as it is.

Beside it I add a public Mahalanobis, which is just Math.Sqrt of SquareMahalanobis. I place it next to Euclidean because that is where the file keeps its distances. For the identity example above it gives 5, the same as the Euclidean distance between the two arrays. A negative squared distance from an indefinite matrix gives NaN through Math.Sqrt. I state that in the doc rather than clamping to zero, for the same reason I drop the Abs.

Empty input needs no special case. With n = 0, the length checks pass for empty arrays and a 0 by 0 matrix. SolveLinearSystem's scale stays 0, its elimination loop never runs, and it returns an empty vector. The dot product is then 0, which is what the old code returned for empty spectra. An empty spectra array with a non-empty covariance used to return 0 and now throws, which is consistent with the new size rule.

A few details in the elimination are worth checking. When rows are swapped, only columns from the current one onward are exchanged. Entries to the left of the diagonal in rows at or below the pivot have already been eliminated and are never read again, so exchanging them is unnecessary. The right-hand side entries are swapped with their rows. The elimination factor is a[row,col]/a[col,col], and a zero factor skips the row. Back substitution runs from the last row upwards and divides by the diagonal pivot, which has already passed the threshold test. For C = [[2,1],[1,2]] and d = {1,1}: the pivot is 2, the factor is 0.5, the second row becomes [0, 1.5] with right-hand side 0.5, z₂ = 1/3, then z₁ = (1 - 1/3)/2 = 1/3, and d·z = 2/3. That matches the closed form.

MultipleDoubleArrays exists only to build the bogus weights. It is private, and the new SquareMahalanobis no longer needs it, so it goes away together with the formula it served. Nothing outside the class can reach it. The SquareMahalanobis doc comment described the old weighting and has to be rewritten. So does the file header, which calls the method a covariance-weighted difference and says the two angle constants are the only shared state. Both statements become false once the tolerance constant exists and the method computes a real Mahalanobis distance.

None of the known callers of this class use SquareMahalanobis. The linearity graphs call Min, Max and StandardDeviation. NIPALS uses StandardDeviation and LinearRegression. The existing test compares a StandardDeviation ratio. Their behaviour is untouched, since GetSlope2, Euclidean, Angle, Min, Max, both StandardDeviation overloads and LinearRegression keep their code. The signature of SquareMahalanobis is unchanged, so any other caller still compiles. It gets a different, correct number, and that difference is the point of the task.

Tests should pin down several cases. An identity covariance should give the squared Euclidean distance: 25 for d = {3,4}, and 5 from Mahalanobis. The diagonal case [[4,0],[0,9]] with d = {2,3} should give 2. The correlated case [[2,1],[1,2]] with d = {1,1} should give 2/3 within a small tolerance. A matrix whose leading entry is zero, such as [[0,1],[1,0]] with d = {1,2}, checks that pivoting works; the expected value is 2*1*2 = 4. [[1,2],[2,4]] should throw the singular ArgumentException. A mismatched reference length and a 3 by 3 covariance with a two-element spectra should each throw ArgumentException with the right parameter name. One more test should confirm that the caller's covariance array is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers for least-squares line fits, sample standard deviations, array minimum
- * and maximum, point distance, angles and a covariance-weighted difference. Each method works only
- * on its arguments, and the two angle-conversion constants are the only shared state.
+ * and maximum, point distance, angles and the (squared) Mahalanobis distance. Each method works only
+ * on its arguments, and the angle-conversion constants and the pivot tolerance are the only shared
+ * state.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,8 @@
     class MathUtils {
 		private const float Rad2Deg = (float)(180.0 / Math.PI);
 		private const float Deg2Rad = (float)(Math.PI / 180.0);
+		// Relative to the largest absolute matrix entry; a pivot at or below it means singular.
+		private const double SingularPivotTolerance = 1e-12;
 
         public class LinearSlope {
             public double StandardError;
@@ -80,39 +83,50 @@
 
 
         /// <summary>
-        /// Subtracts the reference values from the spectra element by element. Each difference is
-        /// weighted by values[i,0]*values[0,i] from the covariance matrix, and the weighted
-        /// differences are summed; the absolute value of that sum is returned. aCovariance needs at
-        /// least as many rows and columns as aSpectra has elements.
+        /// Returns the squared Mahalanobis distance d^T C^-1 d, where d is aSpectra minus
+        /// aReferenceValues and C is aCovariance. Instead of forming C^-1 it solves C z = d and
+        /// returns d . z. Both arrays must have the same length n and aCovariance must be n by n,
+        /// otherwise an ArgumentException is thrown; a singular covariance also throws. With an
+        /// identity covariance the result is the squared Euclidean distance. A covariance that is
+        /// not positive definite can give a negative value, which is returned as it is.
         /// </summary>
         public static double SquareMahalanobis(double[] aSpectra, double[] aReferenceValues, double[,] aCovariance) {
-            double[] difference = new double[aSpectra.Length];
-            for (int i = 0; i < aSpectra.Length; i++) {
+            int n = aSpectra.Length;
+            if (aReferenceValues.Length != n) {
+                throw new ArgumentException("Reference values must have the same length as the spectra.", "aReferenceValues");
+            }
+            if (aCovariance.GetLength(0) != n || aCovariance.GetLength(1) != n) {
+                throw new ArgumentException("Covariance matrix must have one row and one column per spectrum value.", "aCovariance");
+            }
+
+            double[] difference = new double[n];
+            for (int i = 0; i < n; i++) {
                 difference[i] = aSpectra[i] - aReferenceValues[i];
             }
 
-            double[] correlation = MultipleDoubleArrays(aCovariance);
+            double[] solved = SolveLinearSystem(aCovariance, difference);
 
             double sum = 0;
-            for (int i = 0; i < difference.Length; i++) {
-                sum += (difference[i] * correlation[i]);
-            }
-
-            return Math.Abs(sum);
-        }
-
-        private static double[] MultipleDoubleArrays(double[,] values) {
-            double[] result = new double[values.GetLength(0)];
-            for (int i = 0; i < result.Length; i++) {
-                result[i] = values[i, 0] * values[0, i];
-            }
-            return result;
+            for (int i = 0; i < n; i++) {
+                sum += difference[i] * solved[i];
+            }
+            return sum;
         }
 
 
         public static double Euclidean(Point p1, Point p2) {
             return Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
 		}
+
+        /// <summary>
+        /// Square root of SquareMahalanobis, with the same argument rules and exceptions. With an
+        /// identity covariance it equals the Euclidean distance between the two arrays. A negative
+        /// squared distance from a covariance that is not positive definite gives NaN.
+        /// </summary>
+        public static double Mahalanobis(double[] aSpectra, double[] aReferenceValues, double[,] aCovariance) {
+            return Math.Sqrt(SquareMahalanobis(aSpectra, aReferenceValues, aCovariance));
+        }
+
 		/// <summary>
 		/// Atan2(d, 1) equals atan(d), so the result lies strictly between -90 and 90 degrees; a
 		/// difference of 1 gives 45.
@@ -221,5 +235,59 @@
             yintercept = meanY - ((sCo / ssX) * meanX);
             slope = sCo / ssX;
         }
+
+        /// <summary>
+        /// Solves matrix * x = rhs by Gaussian elimination with partial pivoting and back
+        /// substitution, working on copies so neither argument changes. A best pivot no larger than
+        /// SingularPivotTolerance times the largest absolute entry throws an ArgumentException.
+        /// </summary>
+        private static double[] SolveLinearSystem(double[,] matrix, double[] rhs) {
+            int n = rhs.Length;
+            double[,] a = (double[,])matrix.Clone();
+            double[] b = (double[])rhs.Clone();
+            double scale = 0;
+            foreach (double value in a) {
+                scale = Math.Max(scale, Math.Abs(value));
+            }
+            double threshold = scale * SingularPivotTolerance;
+
+            for (int col = 0; col < n; col++) {
+                int pivotRow = col;
+                for (int row = col + 1; row < n; row++) {
+                    if (Math.Abs(a[row, col]) > Math.Abs(a[pivotRow, col])) pivotRow = row;
+                }
+                if (Math.Abs(a[pivotRow, col]) <= threshold) {
+                    throw new ArgumentException("Covariance matrix is singular.");
+                }
+                if (pivotRow != col) {
+                    for (int j = col; j < n; j++) {
+                        double tmp = a[col, j];
+                        a[col, j] = a[pivotRow, j];
+                        a[pivotRow, j] = tmp;
+                    }
+                    double tmpB = b[col];
+                    b[col] = b[pivotRow];
+                    b[pivotRow] = tmpB;
+                }
+                for (int row = col + 1; row < n; row++) {
+                    double factor = a[row, col] / a[col, col];
+                    if (factor == 0) continue;
+                    for (int j = col; j < n; j++) {
+                        a[row, j] -= factor * a[col, j];
+                    }
+                    b[row] -= factor * b[col];
+                }
+            }
+
+            double[] x = new double[n];
+            for (int row = n - 1; row >= 0; row--) {
+                double sum = b[row];
+                for (int j = row + 1; j < n; j++) {
+                    sum -= a[row, j] * x[j];
+                }
+                x[row] = sum / a[row, row];
+            }
+            return x;
+        }
     }
 }
